A delay set for a panel state only postpones its completion callback; the state's objects still switch the moment it is played, so list items given growing delays all appear together. Let a panel opt in to having its objects wait for the delay. Panels that do not opt in must behave as today.

Play adds the state's delay to finishNotifyTime to get timeLeft, then at once goes through objAnimList and calls SetActive on every object. The delay therefore reaches only the moment onDone runs. The static list component sets the Open delay to a base plus an interval times the item index, which reads as a wish for items to come in one after another, yet nothing visible is staggered. With a delay of 0.3 and a finishNotifyTime of 0.5, the objects are active at time 0 and the callback comes at about 0.8.

I want the switch itself to be able to wait, behind a serialized delayObjects that defaults to false, because existing panels may rely on their objects being there right after Play. I could keep a second countdown for the delay, but timeLeft already holds the information: the delay is over once timeLeft is down to the finishNotifyTime of the waiting state. So Play stores the state object in waiting, and either switches immediately or leaves that to Update. In the example with the option on, the objects switch on the first frame where timeLeft is 0.5 or less, about 0.3 in, and the callback still comes at about 0.8. With the option off, or a delay of 0, the switch stays inside Play.

Ending early needs care. If Finish runs while objects still wait, they must switch before onDone is called, otherwise a skipped Open would report completion with nothing shown. Finish therefore switches first, while playing still names the state, so Hide still deactivates and every other state activates. SwitchObjs clears waiting and fixes the active value before its loop, so an object that reacts to being enabled cannot make it run twice or flip the value halfway. One limit remains: Update has to run for the delay to pass, so an animator sitting under one of its own inactive objects should not opt in.

A test should pin down that with the option on and a 0.3 delay the objects are unchanged right after Play, switch before the callback, and are already switched when the callback runs after an early finish. It should also cover a delayed Hide, and confirm that with the option off the switch happens within Play whatever the delay.

@@ -16,6 +16,13 @@
 
         public int current_group_filter = 0;
 
+        /// <summary>
+        /// When set, a state's objects switch only once its delay has passed, not as soon as it is played.
+        /// </summary>
+        [SerializeField]
+        private bool delayObjects = false;
+
+        private UIStateObj waiting;
         private Dictionary<UIStateType, float> stateDelays = new Dictionary<UIStateType, float>();
         private UIStateType playing = UIStateType.None;
         private float timeLeft;
@@ -34,10 +41,8 @@
             playing = state;
             timeLeft = delay + obj.finishNotifyTime;
             this.onDone = onDone;
-            foreach (var a in obj.objAnimList)
-            {
-                if (a.obj != null) a.obj.SetActive(state != UIStateType.Hide);
-            }
+            waiting = obj;
+            if (!delayObjects || delay <= 0f) SwitchObjs();
             return true;
         }
 
@@ -61,14 +66,28 @@
         {
             if (playing == UIStateType.None) return;
             timeLeft -= Time.deltaTime;
+            if (waiting != null && timeLeft <= waiting.finishNotifyTime) SwitchObjs();
             if (timeLeft <= 0f)
             {
                 Finish();
             }
         }
 
+        void SwitchObjs()
+        {
+            if (waiting == null) return;
+            var list = waiting.objAnimList;
+            var active = playing != UIStateType.Hide;
+            waiting = null;
+            foreach (var a in list)
+            {
+                if (a.obj != null) a.obj.SetActive(active);
+            }
+        }
+
         void Finish()
         {
+            SwitchObjs();
             playing = UIStateType.None;
             var done = onDone;
             onDone = null;
